The device list dialog saves a name with whatever spaces were typed around it, although its blank check ignores them. " a " and "a" therefore become different names that look alike. Surrounding white space should never end up in a saved list name, and the name that is checked should be the name that is stored.

The OK handler works with two versions of the name. The blank test looks at the trimmed text, but the invalid-character test, the number test and the assignment to m_List.Name all use the text exactly as typed. A stray space at either end, easily picked up when pasting, passes every check and is stored. The result is a name that looks the same as another one on screen but does not compare equal to it.

I take the trimmed text once, at the start of the handler, and use that value for all the checks and for the assignment. Trimming only at the assignment would be smaller, but the checks would then still judge a string other than the stored one. Refusing names with outer spaces is another option, but it would make the user hunt for a character that can't be seen, when the blank test already treats such spaces as meaningless. The text box itself stays as typed, so a refused name is still there to correct.

With " a " the present lines store " a ", and the new lines store "a". With " 1,000 " in an English culture the name is refused as a number either way, because NumberStyles.Number already allows outer white space. Spaces inside a name, as in "plant a", are kept. One input changes from refused to accepted: on Windows a tab is an invalid file-name character, so "a" followed by a pasted tab fails today, while afterwards the tab is trimmed and "a" is stored. That seems right, since the stored name is clean.

A list that already carries outer spaces loses them the next time its dialog is confirmed, even if the user only changed the disabled actions. I accept that, but whether anything saved refers to lists by their exact name still has to be checked. The dialog manager opens this form with just the device list, and that doesn't change. The comments that describe the old trimming need to follow. A test should pin down " a " stored as "a", a name of only spaces still refused, and "plant.1" still refused with the list's name untouched.

@@ -2,8 +2,9 @@
  * Lets the user rename a GXDeviceList and edit its disabled actions in a modal dialog. The
  * constructor loads the list's name into the General tab. It then adds a second tab from a
  * DisabledAction editor built from the list's current disabled actions. Nothing is written to the
- * list until OK passes every name check; then the name and the editor's disabled actions are
- * copied back. Cancel, or a failed check, leaves the list's name unchanged.
+ * list until OK passes every name check; then the name, without surrounding white space, and the
+ * editor's disabled actions are copied back. Cancel, or a failed check, leaves the list's name
+ * unchanged.
  */
 #region Using Directives
 
@@ -171,28 +172,29 @@
         {
             try
             {
-                // Only this blank test trims. The later checks and the stored name use the text as
-                // typed, so " a " passes and keeps its spaces.
-                if (txtDeviceListName.Text.Trim().Length == 0)
+                // Every check and the stored name use the trimmed text, so " a " is saved as "a".
+                // Spaces inside the name are kept.
+                string name = txtDeviceListName.Text.Trim();
+                if (name.Length == 0)
                 {
                     throw new Exception(Quarinix.DeviceUICtrls.Properties.Resources.ErrDevListNameEmptyTxt);
                 }
                 // A dot is refused along with the platform's invalid file-name characters, so
                 // "plant.1" and "a/b" both fail.
-                if (txtDeviceListName.Text.IndexOfAny(Path.GetInvalidFileNameChars()) != -1 ||
-                     txtDeviceListName.Text.IndexOf(".") != -1)
+                if (name.IndexOfAny(Path.GetInvalidFileNameChars()) != -1 ||
+                     name.IndexOf(".") != -1)
                 {
                     throw new Exception(Quarinix.DeviceUICtrls.Properties.Resources.InvalidCharsNameTxt);
                 }
                 double number;
                 // Text that the current culture reads as a number is refused. With
-                // NumberStyles.Number, " 1,000 " parses in an English culture, while "12a" does
+                // NumberStyles.Number, "1,000" parses in an English culture, while "12a" does
                 // not.
-                if (double.TryParse(txtDeviceListName.Text, NumberStyles.Number, NumberFormatInfo.CurrentInfo, out number))
+                if (double.TryParse(name, NumberStyles.Number, NumberFormatInfo.CurrentInfo, out number))
                 {
                     throw new Exception(Quarinix.DeviceUICtrls.Properties.Resources.NameIsNumberTxt);
                 }
-                m_List.Name = txtDeviceListName.Text;
+                m_List.Name = name;
                 m_List.DisabledActions = m_DisActions.DisabledActions;
                 DialogResult = DialogResult.OK;
                 Close();
